When the server's authentication reply names a method we did not offer and gives it a non-empty value, that value is left unread on the input. The next name is then read from the middle of it, so an offered method later in the same reply can miss its response. Such pairs should be passed over completely. Once a reply has been read, nothing on the part says which of the offered methods the server answered either. Callers should be able to ask the part for those methods, in reply order. What is sent must stay as it is.

ReadBody takes a field count and walks the reply two fields at a time: a length, the name bytes, another length, then the value. The value is only read inside the branch guarded by `length > 0 && methods.ContainsKey(name)`. The comment above the loop says that pairs with an empty value or a name that was not offered are passed over. For an empty value that is true, because there is nothing to read. For a name that was not offered it is false: the length has been consumed, but the bytes it announces are still waiting on the input.

Take a count of 4, where the first pair is an unoffered name with a three-byte value 05 41 42 and the second is an offered method with its response. In the present loop the first pass ends right after the value's length. The second pass calls `Input.BD()` on the byte 05, so what should be the length of a name comes out of the foreign value; if short lengths take one byte, as is probable, it asks for five bytes of name starting at 41. The decoded string matches nothing useful, the offered method never sees its response, and the loop finishes believing it handled two pairs. With the new lines the first pass reads the three bytes and drops them, the second pass starts on the real name, and the offered method gets its data.

The second gap is that the loop knows exactly which methods receive data and then forgets it. Whoever handles the reply has to work out from the method objects themselves which one the server went for. Recording that where the match is made costs one list, and it is more dependable than having each caller infer it. I keep the `AuthMethod` objects rather than the names, since the next step is probably taken with the method itself and `GetName()` is available from it anyway.

I add a method to the list only after it has read its response. If `ProcessResponse` or `ReadSessionInfo` throws, the method is not reported as answered, which is the honest reading. The list is cleared at the start of ReadBody, so reading twice on one part does not mix two replies. Before any read it is empty rather than null, so a part that is only written also gives a sensible answer. The property exposes it as an `IReadOnlyList`, because only ReadBody has business adding to it.

For the unread value I considered reading every value into a byte array up front and giving the methods that array. That would be the tidiest loop, but `ProcessResponse` takes `Input` and parses from it directly, so it would mean changing every method. Calling `Input.yA(length)` for the unoffered case alone uses the same call that already reads the name, and leaves the offered path untouched: a `GssAuthenticator` still gets the input and the length, any other method still gets just the input. Splitting the combined condition into two early `continue`s makes the empty and the unoffered case visibly different, which is where the old comment went wrong.

For a reply that works today nothing moves. With a count of 2 and one offered method carrying an eight-byte value, the same call is made with the same arguments, and the only addition is one entry in the list. Both constructors keep their signatures and WriteBody is not altered, so the segment builder, which constructs the part and calls WriteBody straight away, sends what it sends now. A zero or negative length is still passed over without reading a value, and a method answered that way does not count as answered.

A test should feed a reply with an unoffered, non-empty pair ahead of an offered one and check that the offered method receives its response and is the only entry. A second should cover an offered name with an empty value, expecting an empty list, and a third two offered methods, expecting reply order. One thing still has to be checked: how `SkipPadding` finds its place, because when the unoffered pair comes last it now starts after the value instead of before it, which I expect to be what it wants.

@@ -1,13 +1,17 @@
 /*
  * Builds a kind-33 part that offers several AuthMethods at once: the user name, then each method's
  * name and its encryption of the password bytes. ReadBody matches the reply's name/value pairs
- * back to the offered methods and hands each method its response data.
+ * back to the offered methods, hands each method its response data and keeps a list of the
+ * methods that were answered. The value of a name that was not offered is read and dropped.
  */
+using System.Collections.Generic;
+
 namespace SapHanaConnector {
     internal sealed class ParameterRequest : MessagePart {
         private string userName;
         private string password;
         private LookupMap<string, AuthMethod> methods;
+        private readonly List<AuthMethod> answeredMethods = new List<AuthMethod>();
         public ParameterRequest(PacketBuffer stream, string userName, string password, LookupMap<string, AuthMethod> methods) : base(33, stream) {
             this.userName = userName;
             this.password = password;
@@ -15,6 +19,13 @@
         }
         public ParameterRequest(ValueReader input, LookupMap<string, AuthMethod> methods) : base(33, input) {
             this.methods = methods;
+        }
+        // The offered methods that read response data during the last ReadBody, in reply order.
+        // Empty until a reply has been read, or when the reply answered none of them.
+        public IReadOnlyList<AuthMethod> AnsweredMethods {
+            get {
+                return answeredMethods;
+            }
         }
         public override void WriteBody() {
             ArgumentCount = 1;
@@ -42,22 +53,31 @@
         }
         public override void ReadBody() {
             int count = ReadHelpers.ReadSmallInt(Input);
-            // The loop steps by 2 because each pass consumes a name and a value. Pairs with an
-            // empty value or a name that was not offered are passed over. A GssAuthenticator reads
+            answeredMethods.Clear();
+            // The loop steps by 2 because each pass consumes a name and a value. A pair with an
+            // empty value has nothing left to read and is passed over. A GssAuthenticator reads
             // session info using the length, and any other method parses the input itself.
             for (int i = 0; i < count; i += 2) {
                 int length = Input.BD();
                 byte[] nameBytes = Input.yA(length);
                 string name = BsonConverter.DecodeUtf8(nameBytes, 0, length);
                 length = Input.BD();
-                if (length > 0 && methods.ContainsKey(name)) {
-                    AuthMethod method = methods.d(name);
-                    if (method is GssAuthenticator) {
-                        ((GssAuthenticator)method).ReadSessionInfo(Input, length);
-                    } else {
-                        method.ProcessResponse(Input);
-                    }
+                if (length <= 0) {
+                    continue;
                 }
+                if (!methods.ContainsKey(name)) {
+                    // Not offered: read the value anyway, so that the next pass starts on a name.
+                    Input.yA(length);
+                    continue;
+                }
+                AuthMethod method = methods.d(name);
+                if (method is GssAuthenticator) {
+                    ((GssAuthenticator)method).ReadSessionInfo(Input, length);
+                } else {
+                    method.ProcessResponse(Input);
+                }
+                // Only reached when the method has read its response without an exception.
+                answeredMethods.Add(method);
             }
             this.SkipPadding();
         }
